The drift and engine sounds change in hard steps. Pressing or releasing the drift switches the drift clip between full and half volume in one go, and a sudden speed change makes both pitches jump. Also, the first time the drift sound is unmuted without a press it plays at full level instead of half. While a sound is audible, its volume and pitch should glide to new values, with durations tunable in the inspector and zero meaning an immediate jump. A sound that gets unmuted should start right at its current pitch and level.

There are two separate causes of abruptness here. SetDriftPressState and SetDriftNoPressState write the new volume straight to the clip at the moment the state changes, so the level doubles or halves between two audio updates. Update does the same for pitch: it turns the speed into a rate between 0 and 1, maps that onto the pitch range and writes the result, with no memory of what was playing a frame earlier. Smoothness therefore depends entirely on how smoothly the speed arrives.

The wrong starting level is a different fault, although it sits in the same lines. The state begins as NoDrifting, while Start leaves the clip at the full volume it has just read. The first SetDriftNoPressState then finds the state already matching and writes nothing. The comment in Start says the no-press state plays at half, and that only becomes true after a press has come and gone. TheLogic calls SetDriftNoPressState and then UnMuteDrifting, which is exactly the sequence that exposes this on a fresh car.

For the glide I want one mechanism instead of three. The pitch code already works with a 0 to 1 rate, and the drift volume can be described the same way: 0 is the no-press level and 1 is the press level. If I remember the position reached on each of these scales and move it towards its target by the frame time divided by a duration, a single small helper serves the drift pitch, the engine pitch and the drift volume. The alternative of smoothing the final pitch and volume numbers would need step sizes that depend on each configured range and on the clip's own starting volume, so a designer who widened a pitch range would also alter how long it takes to cross.

I prefer a linear move over exponential smoothing. A linear move lands exactly on its target, which matters because I want to stop writing the volume once the level has arrived, and a plain inequality test is then enough. It also makes the tunable easy to explain: it is the number of seconds needed to cross the whole range. Defaults of 0.25 seconds for pitch and 0.2 for the drift fade are short enough to keep the controls feeling direct, though the final values are a matter for listening.

Take the speed values in the existing comment. If the speed goes from 30 to 95 between two frames, the present code takes the drift pitch from 0.8 to 1.0 at once. With a glide time of 0.25 and a frame of 0.02 seconds, the rate moves by 0.08 per frame, so the first frame gives a pitch of 0.832 and the rate reaches 0.5 on the seventh frame, at pitch 1.0. A small speed change that moves the rate by less than 0.08 in such a frame is still followed immediately, so ordinary acceleration barely lags.

For the volume, suppose the clip starts at a level of 0.8. Today a press takes it from 0.4 to 0.8 in a single write. With the fade at 0.2 seconds and the same frame length, the first frame after the press gives 0.44 and the full level is reached after about 0.2 seconds. If the drift is released halfway, the position simply turns around from wherever it is, so quick tapping never produces a step either.

Muting needs care. I do not know how Mute and Unmute work inside the audio source; they may well use the volume itself, in which case writing a level into a muted clip every frame could make it audible again. So I track whether each sound is muted and leave the drift volume alone while it is. The pitch is different: Update already writes it regardless of muting, and I keep that, only without gliding, since nobody can hear the jump.

Unmuting then has to bring the sound up to date. After the Unmute call I run the same per-sound update with the glide bypassed, which corrects a speed set earlier in the same frame and writes the volume if the press state changed during the silence. This happens only when the sound really was muted. Callers may repeat UnMuteDrifting while it is already audible, and snapping on each of those calls would cut every fade short. The Unmute call itself still goes through every time, as it does now.

Start gets the matching correction: once the full level is known, it writes the no-press level before muting. I do this ahead of Mute so that a source that remembers its level when muted remembers the right one. For a clip at 0.8, the no-press call followed by the first unmute gives 0.8 today and will give 0.4. That is quieter than what players hear at present, but it is the level the same state already has after any press and release.

The press methods shrink to recording the state, because the per-frame update compares the reached position with the target and does the rest. Their state checks exist to avoid repeated volume writes, and the inequality test takes over that role, so the old comment has to go with them. One consequence is that the volume now follows only while the component is being updated, which the pitch already requires.

The glide uses Time.deltaTime, so with the time scale at zero an audible sound holds its current pitch and level and continues when time resumes. I think that is acceptable for car sounds. A duration of zero or less returns the target directly, which avoids dividing by zero and gives anyone who wants the immediate response a way to have it.

A test should pin the first unmute without a press at half the starting level, and an unmute after a press during silence at the full level straight away. It should also check that a press while audible passes through intermediate levels and settles exactly on full, that repeating the unmute call mid-fade does not skip the rest, and that no volume is written while the drift is muted. For pitch, the old results for speeds 30 and 95 should still be where the glide ends.

@@ -3,7 +3,8 @@
  * value that other code passes in through SetBaseSpeed. Start finds the AudioHandler, starts both
  * clips, keeps the drift clip's starting volume and mutes both, so callers must unmute them to
  * hear anything. Every frame Update maps the current speed onto a pitch for each clip, while the
- * press and no-press methods switch the drift clip between full and half volume.
+ * press and no-press methods choose whether the drift clip heads for full or half volume. An
+ * audible sound glides to its new values; a sound that is unmuted starts right at them.
  */
 using UnityEngine;
 
@@ -39,6 +40,20 @@
 
     DriftState driftState = DriftState.NoDrifting;
 
+    // Seconds an audible sound needs to cross its whole range; 0 makes it jump.
+    public float PitchGlideTime = 0.25f;
+    public float DriftFadeTime = 0.2f;
+
+    // Positions reached so far, from 0 to 1: the speed rate behind each pitch, and the drift
+    // volume between the no-press level (0) and the press level (1).
+    float m_fRateDrift = 0.0f;
+    float m_fRateEngine = 0.0f;
+    float m_fPressLevel = 0.0f;
+
+    // Start mutes both sounds.
+    bool m_bDriftMuted = true;
+    bool m_bEngineMuted = true;
+
     void Start()
     {
         AudioStuff = (AudioHandler)FindObjectOfType(typeof(AudioHandler));
@@ -47,6 +62,7 @@
         m_fPitchDrift = m_fStartPitchDrift;
         // This is the full drift level; the no-press state plays at half of it.
         fVolumeDrift = driftAudio.GetVolume(0);
+        ApplyDriftVolume();
         driftAudio.Mute();
         engineAudio = AudioStuff.Play("TG_Car_Engine", 0.0f);
         m_fStartPitchEngine = engineAudio.GetPitch(0);
@@ -56,53 +72,89 @@
 
     public void SetDriftNoPressState()
     {
-        // The state check makes repeated calls cheap: the volume is only written when the state
-        // actually changes.
-        if (driftState != DriftState.NoDrifting)
-        {
-            driftAudio.SetVolume(0, fVolumeDrift * 0.5f);
-            driftState = DriftState.NoDrifting;
-        }
+        // Only the state is kept here; UpdateDrift takes the volume to the matching level.
+        driftState = DriftState.NoDrifting;
     }
 
     public void SetDriftPressState()
     {
-        if (driftState != DriftState.Drifting)
-        {
-            driftAudio.SetVolume(0, fVolumeDrift);
-            driftState = DriftState.Drifting;
-        }
+        driftState = DriftState.Drifting;
     }
 
     void Update()
     {
+        // Nobody hears a muted sound jump, so its pitch follows the speed at once.
+        UpdateDrift(m_bDriftMuted);
+        UpdateEngine(m_bEngineMuted);
+    }
+
+    void UpdateDrift(bool bSnap)
+    {
         // The speed becomes a 0..1 rate; with the defaults, speed 30 gives (30-60)/70, clamped to
-        // 0, so pitch 0.8, and speed 95 gives 35/70 = 0.5, so pitch 1.0.
+        // 0, so the pitch heads for 0.8, and speed 95 gives 35/70 = 0.5, so it heads for 1.0.
         float rateDrift = Mathf.Clamp((m_fBaseSpeed - MinRotateSpeedDrift) / (MaxRotateSpeedDrift - MinRotateSpeedDrift), 0, 1);
-        m_fPitchDrift = Mathf.Lerp(MinPitchDrift, MaxPitchDrift, rateDrift);//pitch/rotate speed
+        m_fRateDrift = Glide(m_fRateDrift, rateDrift, PitchGlideTime, bSnap);
+        m_fPitchDrift = Mathf.Lerp(MinPitchDrift, MaxPitchDrift, m_fRateDrift);//pitch/rotate speed
         driftAudio.SetPitch(0, m_fPitchDrift);
 
+        // The volume of a muted clip is left alone; UnMuteDrifting catches up on it.
+        float fPressTarget = driftState == DriftState.Drifting ? 1.0f : 0.0f;
+        if (!m_bDriftMuted && m_fPressLevel != fPressTarget)
+        {
+            m_fPressLevel = Glide(m_fPressLevel, fPressTarget, DriftFadeTime, bSnap);
+            ApplyDriftVolume();
+        }
+    }
+
+    void UpdateEngine(bool bSnap)
+    {
         float rateEngine = Mathf.Clamp((m_fBaseSpeed - MinRotateSpeedEngine) / (MaxRotateSpeedEngine - MinRotateSpeedEngine), 0, 1);
-        m_fPitchEngine = Mathf.Lerp(MinPitchEngine, MaxPitchEngine, rateEngine);//pitch/rotate speed
+        m_fRateEngine = Glide(m_fRateEngine, rateEngine, PitchGlideTime, bSnap);
+        m_fPitchEngine = Mathf.Lerp(MinPitchEngine, MaxPitchEngine, m_fRateEngine);//pitch/rotate speed
         engineAudio.SetPitch(0, m_fPitchEngine);
+    }
+
+    void ApplyDriftVolume()
+    {
+        driftAudio.SetVolume(0, fVolumeDrift * Mathf.Lerp(0.5f, 1.0f, m_fPressLevel));
+    }
+
+    static float Glide(float fCurrent, float fTarget, float fFullTime, bool bSnap)
+    {
+        if (bSnap || fFullTime <= 0)
+            return fTarget;
+        return Mathf.MoveTowards(fCurrent, fTarget, Time.deltaTime / fFullTime);
     }
 
     public void MuteDrifting()
     {
         driftAudio.Mute();
+        m_bDriftMuted = true;
     }
     public void UnMuteDrifting()
     {
         driftAudio.Unmute();
+        // Only a real unmute snaps; a repeated call must not cut a running fade short.
+        if (m_bDriftMuted)
+        {
+            m_bDriftMuted = false;
+            UpdateDrift(true);
+        }
     }
 
     public void MuteEngine()
     {
         engineAudio.Mute();
+        m_bEngineMuted = true;
     }
     public void UnMuteEngine()
     {
         engineAudio.Unmute();
+        if (m_bEngineMuted)
+        {
+            m_bEngineMuted = false;
+            UpdateEngine(true);
+        }
     }
 
     public void SetBaseSpeed(float fBaseSpeed)
